The dialog button group only reports clicks. When a user presses one of its buttons, the highlight stays where it was until the host dialog passes the new value back through SelectedItem. A host that does not pass it back leaves a stale highlight. The group also cannot be used with two-way binding, and assistive technology sees only loose buttons, not a single choice.

The group should behave like a real single-choice control. A click should move the highlight at once. The selection should support two-way binding. The buttons should be announced as one choice. Existing hosts must keep working unchanged.

Today the group draws one button per entry in Items. A button is active when it equals SelectedItem, or, when SelectedItem is null, when it is the first entry. A click runs a lambda that only calls OnSelectedChanged.InvokeAsync(item). Nothing inside the component records the click, so the highlight depends entirely on the parent. The parent has to store the value in its own state and hand it back as SelectedItem on its next render. The comment above the onclick attribute says this outright: the highlight moves only when the host passes the new SelectedItem back.

That is the cause of the weakness. The component has no state of its own for the selection. A host that handles OnSelectedChanged, for example by starting a conversion setting, and never feeds the value back will leave the old button lit. The group then shows the wrong choice, even though the host already acted on the new one. Both dialog hosts open the component directly through a render tree builder, so every host has to remember to do this round trip by hand.

A concrete case helps. Take Items of "mp3", "aac", "ogg" and SelectedItem "aac", with a host that does not write the value back. Under the present lines, a click on "ogg" calls OnSelectedChanged with "ogg", and "aac" stays active. Under the new lines, a click on "ogg" stores "ogg" as the current item. Both callbacks fire, and "ogg" renders active with aria-checked "true", while "aac" gets "false". In a second case, SelectedItem is null. In both versions "mp3" renders active first. After a click on "aac", only the new version moves the highlight to "aac" by itself.

I want the component to keep a private current item, seeded from SelectedItem. Adopting SelectedItem on every parameter set would throw away the click as soon as any parent re-render passes the old value again. So OnParametersSet compares the incoming SelectedItem with the value it saw last time. It adopts the incoming value only on the first pass or when the value really changed. A host that never round-trips keeps the clicked item. A host that does round-trip sends a new value, so current and incoming agree anyway. A host that sets a different value from code still overrides the highlight.

One limit follows from that rule. Suppose a host ignores a click and later wants to reset the selection to exactly the value it already passed before. The value has not changed, so the component keeps the clicked item. Hosts that want that level of control should bind the value, which keeps both sides in agreement. I accept this, because the other rule, reverting to the parameter on every render, would bring back the stale highlight for exactly the hosts this change is for.

For binding, Blazor's @bind-SelectedItem expects a parameter named SelectedItemChanged of type EventCallback<string> next to SelectedItem. I add that and keep OnSelectedChanged exactly as it is. Existing hosts pass OnSelectedChanged, and its name and type stay. Every click still raises it, including a click on the button that is already active, as today. The new click handler sets the current item, awaits OnSelectedChanged, then awaits SelectedItemChanged. Raising the old callback first keeps its timing the same for current hosts. Because the callback is created with this as the receiver, the component re-renders after the handler, so the highlight shows without any help from the parent.

The handler is asynchronous, so it returns a Task. That needs System.Threading.Tasks, which the file does not import yet, so I add the using. EventCallback.Factory.Create<MouseEventArgs> already has an overload that takes a Func<Task>. The lambda becomes a call to the new private method and still captures its own foreach item.

While I am in the loop, I fix the repeated enumeration the comment points out. When SelectedItem is null, Items.FirstOrDefault() is evaluated once for every button with a non-null item. For a lazy sequence that means re-running it, and in theory it could give a different first entry partway through. I take one list per render with ToList, read the first entry once, and loop over the list. The comment that says Items is enumerated again for every item would become false, so I rewrite it. Its other remarks stay true: the null-selection fallback still picks the first item, and duplicates are all still highlighted because the test is still string equality.

For accessibility, the button row gets role "radiogroup". When a title is present, the row also gets an aria-label equal to Title. Each button gets role "radio" and an aria-checked value that mirrors the same active flag as the CSS class, so the two never disagree. The hasTitle local is already computed at the top of BuildRenderTree, so I reuse it instead of testing Title again. The class string stays byte for byte the same, so existing styling of "dialog-option-button active" is untouched.

The new attributes shift the sequence numbers in the body block. I renumber the block in source order, from 20 for the buttons container to 31 for the ChildContent fallback. That keeps the numbers increasing, as the render tree diff prefers. Numbers 18 and 19 and everything in the header and description stay as they are. The ChildContent branch still applies only when Items is null, and an empty Items still draws an empty button row.

A few edge cases need care. If Items changes so that the current item is no longer in the list, no button is active. That matches what happens today when SelectedItem names a missing entry. A null entry in Items can still match a null current item through the fallback comparison with the first entry, the same as before. When the host changes SelectedItem to null on purpose, the value differs from the last one, so the component adopts null and the first item lights up again.

No other code has to change. Both callers open the component and set parameters through the builder. They probably pass SelectedItem and OnSelectedChanged, and both keep their meaning. The new SelectedItemChanged parameter is optional. An unset EventCallback does nothing when invoked, so hosts that do not bind pay nothing.

Tests should pin down several behaviours. A click on a non-active button makes it active on the next render even when SelectedItem is never updated. OnSelectedChanged fires on every click, including the active one. SelectedItemChanged receives the same value. A new SelectedItem from the host replaces a clicked item, but passing the same value again does not. With SelectedItem null, the first item renders active and has aria-checked "true". The row carries role "radiogroup", plus aria-label only when Title is not blank. A lazy Items sequence is enumerated once per render.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -42,12 +43,18 @@
     [Parameter] public IEnumerable<string> Items { get; set; }
     
     /// <summary>
-    /// Gets or sets the currently selected item
+    /// Gets or sets the currently selected item. The group keeps the item the user clicked
+    /// until the host passes a different value here.
     /// </summary>
     [Parameter] public string SelectedItem { get; set; } = default;
-    
-    /// <summary>
-    /// Gets or sets the on selected callback
+
+    /// <summary>
+    /// Gets or sets the callback that receives the newly selected item, allowing @bind-SelectedItem
+    /// </summary>
+    [Parameter] public EventCallback<string> SelectedItemChanged { get; set; }
+    
+    /// <summary>
+    /// Gets or sets the on selected callback, raised on every click
     /// </summary>
     [Parameter] public EventCallback<string> OnSelectedChanged { get; set; }
 
@@ -55,6 +62,35 @@
     /// Gets or sets the child content of the component
     /// </summary>
     [Parameter] public RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// The item currently highlighted, either from SelectedItem or from the last click
+    /// </summary>
+    private string currentItem;
+
+    /// <summary>
+    /// The SelectedItem value seen on the last parameter set
+    /// </summary>
+    private string lastSelectedItem;
+
+    /// <summary>
+    /// Whether parameters have been applied at least once
+    /// </summary>
+    private bool parametersApplied;
+
+    /// <summary>
+    /// Adopts SelectedItem when the host supplies a value different from the last one
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (parametersApplied == false || SelectedItem != lastSelectedItem)
+        {
+            currentItem = SelectedItem;
+            lastSelectedItem = SelectedItem;
+            parametersApplied = true;
+        }
+    }
 
     /// <summary>
     /// Renders the component
@@ -118,32 +154,53 @@
         // Any non-null Items replaces ChildContent with the button row, even an empty sequence.
         if (Items != null)
         {
+            // Items is enumerated once per render; its first entry is the fallback highlight.
+            var items = Items.ToList();
+            string firstItem = items.FirstOrDefault();
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "dialog-option-buttons");
-            foreach (var item in Items)
-            {
-                // When SelectedItem is null, the first item shows as active. Items is enumerated
-                // again for every item. Every item equal to SelectedItem is marked, so duplicate
-                // strings are all highlighted.
-                bool active = SelectedItem == item || (SelectedItem == null && item == Items.FirstOrDefault());
-                builder.OpenElement(22, "button");
-                builder.AddAttribute(23, "type", "button");
-                builder.AddAttribute(24, "class", "dialog-option-button " + (active ? "active" : ""));
-                // A click only reports the item. The highlight moves only when the host passes the
-                // new SelectedItem back. Each lambda captures its own foreach item.
-                builder.AddAttribute(25, "onclick",
-                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectedChanged.InvokeAsync(item)));
-                builder.AddContent(26, item);
+            builder.AddAttribute(22, "role", "radiogroup");
+            if (hasTitle)
+            {
+                builder.AddAttribute(23, "aria-label", Title);
+            }
+            foreach (var item in items)
+            {
+                // When no item is selected, the first item shows as active. Every item equal to the
+                // current item is marked, so duplicate strings are all highlighted.
+                bool active = currentItem == item || (currentItem == null && item == firstItem);
+                builder.OpenElement(24, "button");
+                builder.AddAttribute(25, "type", "button");
+                builder.AddAttribute(26, "class", "dialog-option-button " + (active ? "active" : ""));
+                builder.AddAttribute(27, "role", "radio");
+                builder.AddAttribute(28, "aria-checked", active ? "true" : "false");
+                // A click highlights the item at once and reports it to both callbacks. Each lambda
+                // captures its own foreach item.
+                builder.AddAttribute(29, "onclick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItem(item)));
+                builder.AddContent(30, item);
                 builder.CloseElement();
             }
             builder.CloseElement();
         }
         else
         {
-            builder.AddContent(27, ChildContent);
+            builder.AddContent(31, ChildContent);
         }
         builder.CloseElement();
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Marks an item as selected and reports it
+    /// </summary>
+    /// <param name="item">the item that was clicked</param>
+    /// <returns>a task to await</returns>
+    private async Task SelectItem(string item)
+    {
+        currentItem = item;
+        await OnSelectedChanged.InvokeAsync(item);
+        await SelectedItemChanged.InvokeAsync(item);
+    }
 }
